In the weapon level transfer list (list type 8), weapons whose level is 0 or less are meant to look dimmed, as unavailable rows do in the other lists. The grey shade is only set after the weapon's name is on screen, so the name keeps its normal or cursor colour and the player cannot tell which weapons are unusable. Make those names appear dimmed, with the darker shade under the cursor as today's conditions intend. Settle every up-front dimming decision before the label is drawn, so this cannot recur. Other list types must look the same.

The list drawing code walks the visible rows. For each row it sets a normal colour, marks the cursor row, goes through a chain of conditions by draw_type that may dim the row, draws the name label, and then draws the extras for that type. Dimming means two things together: strFlg goes back to 0, and __setColor receives a grey, with 5526612 as the usual shade when the dimmed row is under the cursor. This only works when both happen before the label goes out.

Type 8 breaks that order. Its test, get_wep_jyukuren returning 0 or less, sits in the extras block, which runs after the label step. By then the name has been drawn with whatever colour and flags the row started with. The code sets strFlg to 0 and picks 11842740 or 5526612, but strFlg is not used again in that block, and the only text left there is the max label, which sets its own colour and belongs to level 9999. The intended grey never reaches the name.

Take a weapon of level 0 on a row away from the cursor. Today the row begins at 16777215, the name is drawn in that white, and only then does the colour become 11842740, in time for the gauge and the icon. With the new order, the level is read in the condition chain, the shade 11842740 is applied, and the name is drawn with it. The gauge is still drawn, because 0 is neither -1 nor 9999.

Now put the same weapon under the cursor with selGrp at 1. At present the name goes out with the cursor row's colour and bit 4 in strFlg. Afterwards it goes out in 5526612 with strFlg at 0, which is what the existing condition on app.itemIdx and selGrp asks for. With selGrp at 0, that condition is false, so the name gets the plain 11842740 even on the cursor row. I keep the condition exactly as it stands and do not swap in now_sel. The menu code passes app.itemIdx as the selection for this list type, so the two agree there anyway.

The smallest repair would be to copy the type 8 test up into the chain with its own pair of __setColor calls. That fixes the symptom but adds one more hand-written copy of the same reset and shade choice. The copies already differ in small ways: some reset strFlg first and some last, and each repeats the cursor shade. Nothing in that shape says that dimming has to finish before the label, which is how type 8 ended up in the wrong place.

So I would have the chain only decide, and apply the result once. Each row starts with dimCol at -1, meaning not dimmed, and dimCur equal to whether the row is the cursor row. A branch that wants dimming sets dimCol, and overrides dimCur only where its rule is narrower. Directly after the chain, and directly before the label step, one block resets strFlg and calls __setColor with either 5526612 or dimCol. I use -1 and not 0 as the idle value because 0 is a perfectly good colour.

Type 0 needs the most care, since it has three shades and a switch. When mnuFlg carries the SYS_KEY_BUTTON_ON bit, neither the cursor row nor the item_chg_sel row gets a special shade, so that case turns dimCur off and leaves 11842740. Otherwise the item_chg_sel row takes 9737364. With now_sel at 5 and item_chg_sel at 3, a dimmed row 3 gets 9737364 and a dimmed row 5 gets 5526612, both before and after. If the two indexes coincide, the old code skips the 9737364 shade explicitly; the new code may set dimCol to it, but dimCur wins and the row is still 5526612.

Types 1, 3, 7 and 11 all use the plain rule, where the cursor row gets the darker shade, so each of them reduces to choosing dimCol: 11842740 for types 1 and 11, 9737364 for types 3 and 7. The conditions that lead there stay untouched, including the ones on counts and prices. In type 1 the else branch that colours certain battle skills with 15628288 also stays, and it cannot collide with the shared step, because dimCol is still -1 whenever that branch runs.

Types 6 and 9 have narrower cursor rules. Type 6 uses the darker shade only when selGrp or title_jump is nonzero, so a dimmed row 11 under the cursor with both at 0 stays at 9737364. Type 9 uses it only when selGrp is 0. Both branches assign dimCur with their full condition, so the results carry over unchanged.

The type 8 entry 9999 has to be left out of all this. The present code guards it before asking for a level, and the new branch keeps that guard, so get_wep_jyukuren is never asked about it and the row keeps its normal look. The extras block keeps its own check for 9999 as well, so no gauge or icon appears on that row.

The level is needed twice, first for the dimming decision and then for the gauge, so I keep it in a per-row wepLevel. The present block asks get_wep_jyukuren up to four times for one row; reading it once also means that the shade and the gauge cannot disagree. This relies on the function being a plain lookup without side effects, which its use here strongly suggests but which still deserves a check. A level of -1 dims the name and draws no gauge, while 9999 draws the max label and no dimming.

One small difference remains for the other types. A dimmed cursor row used to call __setColor twice, first with the grey and then with the darker shade, and now it calls it once with the final value. The colour in force when the label is drawn is the same. That is probably all anyone depends on, though a test that counts colour calls would notice, so I would look for one before relying on it.

Two comments have to follow the code. The one on strFlg says that the dimming branches reset it, which becomes the job of the shared step. The one in the type 8 extras block describes repeated calls and a dimming rule that no longer live there; the part about the cursor check moves to the new branch, and the part about -1 and 9999 stays with the gauge.

A test should pin the colour and flags in force when the type 8 name is drawn: levels -1 and 0 give 11842740 off the cursor, level 0 under the cursor gives 5526612 with selGrp at 1 and 11842740 with selGrp at 0, and levels 1 and 9999 keep the normal look, as does the 9999 entry. Beside that, one dimmed row on the cursor and one off it for each other type in the chain would guard the unchanged cases, with the type 0 combination of mnuFlg and item_chg_sel as the most valuable of them.

@@ -106,9 +106,16 @@
 				// follow the visible position, not the entry index.
 				this.sys_key_req(sys_key_st + i, drawX, drawY, wh, ht, 1, 2);
 			}
-			// Flags for drawString_sub. Bit 4 is set on the cursor row, and the dimming branches
-			// below reset the value to 0. Some call sites OR in 1.
+			// Flags for drawString_sub. Bit 4 is set on the cursor row, and the shared dimming step
+			// below resets the value to 0. Some call sites OR in 1.
 			int strFlg = 0;
+			// The dimming branches only choose a shade here; it is applied once, before any label
+			// is drawn. dimCol stays -1 on a row that is not dimmed, and dimCur selects the darker
+			// shade used for a dimmed row under the cursor.
+			int dimCol = -1;
+			bool dimCur = (idx == now_sel);
+			// Level of a type 8 weapon, read in its dimming branch and used again for its gauge.
+			int wepLevel = 0;
 			this.__setColor(app, 16777215);
 			// Only drawn when not dragging. The stop_sel branch is an else, so a row that is both
 			// now_sel and stop_sel shows only the now_sel cursor.
@@ -143,18 +150,15 @@
 			// shades unless mnuFlg has the SYS_KEY_BUTTON_ON bit.
 			if (draw_type == 0 && (this.item_dat_tbl[(int)list[idx]][0] & gameSystem.KEY_DIR_3) == 0 && app.selGrp == 0 && app.scr_hensu[247] != 3)
 			{
-				strFlg = 0;
-				this.__setColor(app, 11842740);
-				if ((app.mnuFlg & gameSystem.SYS_KEY_BUTTON_ON) == 0)
-				{
-					if (idx == now_sel)
-					{
-						this.__setColor(app, 5526612);
-					}
-					if (app.item_chg_sel == idx && idx != now_sel)
-					{
-						this.__setColor(app, 9737364);
-					}
+				dimCol = 11842740;
+				if ((app.mnuFlg & gameSystem.SYS_KEY_BUTTON_ON) != 0)
+				{
+					dimCur = false;
+				}
+				else if (app.item_chg_sel == idx)
+				{
+					// dimCur still wins when this is also the cursor row.
+					dimCol = 9737364;
 				}
 			}
 			else if (draw_type == 1)
@@ -175,12 +179,7 @@
 				}
 				if (useErr != 0)
 				{
-					strFlg = 0;
-					this.__setColor(app, 11842740);
-					if (idx == now_sel)
-					{
-						this.__setColor(app, 5526612);
-					}
+					dimCol = 11842740;
 				}
 				else if (idx != now_sel && app.battle_flg && (int)this.skill_data_tbl[(int)list[idx]][1] == 2)
 				{
@@ -193,22 +192,13 @@
 				// when item_dat_tbl column 2 is 0 and ace_soubi_chk returns nonzero.
 				if (list[idx] != 9999 && (int)this.item_dat_tbl[(int)list[idx]][2] == 0 && this.ace_soubi_chk(app, app.show_chr, (int)list[idx]) != 0)
 				{
-					this.__setColor(app, 9737364);
-					if (idx == now_sel)
-					{
-						this.__setColor(app, 5526612);
-					}
-					strFlg = 0;
+					dimCol = 9737364;
 				}
 			}
 			else if (draw_type == 6 && idx == 11 && app.btl_jump != 0)
 			{
-				strFlg = 0;
-				this.__setColor(app, 9737364);
-				if (now_sel == idx && (app.selGrp != 0 || app.title_jump != 0))
-				{
-					this.__setColor(app, 5526612);
-				}
+				dimCol = 9737364;
+				dimCur = (idx == now_sel && (app.selGrp != 0 || app.title_jump != 0));
 			}
 			else if (draw_type == 7)
 			{
@@ -219,12 +209,21 @@
 				// 99.
 				if (app.shop_price_list[idx] < 0 || (app.shop_mode == 0 && (this.sint_cmp(app, app.scr_hensu, 242, app.shop_all_price + app.shop_price_list[idx]) < 0 || this.get_have_item_num(app, (int)list[idx], 0) + app.shop_buy_num_list[idx] >= 99)) || (app.shop_mode == 2 && (app.scr_hensu[224] < app.shop_all_price + app.shop_price_list[idx] || this.get_have_item_num(app, (int)list[idx], 0) + app.shop_buy_num_list[idx] >= 99)))
 				{
-					this.__setColor(app, 9737364);
-					if (idx == now_sel)
-					{
-						this.__setColor(app, 5526612);
-					}
-					strFlg = 0;
+					dimCol = 9737364;
+				}
+			}
+			else if (draw_type == 8)
+			{
+				// A weapon level of 0 or less dims the row. The cursor check uses app.itemIdx
+				// rather than now_sel. The 9999 entry has no level and is never dimmed.
+				if (list[idx] != 9999)
+				{
+					wepLevel = this.get_wep_jyukuren(app, (int)list[idx]);
+					if (wepLevel <= 0)
+					{
+						dimCol = 11842740;
+						dimCur = (idx == app.itemIdx && app.selGrp != 0);
+					}
 				}
 			}
 			else if (draw_type == 9)
@@ -247,23 +246,21 @@
 					// are dimmed, as is any row with no stock left.
 					if ((list[(int)app.selCurPos] < 200 && list[idx] >= 200) || (list[(int)app.selCurPos] >= 200 && list[idx] < 200) || stockNum <= 0)
 					{
-						strFlg = 0;
-						this.__setColor(app, 9737364);
-						if (idx == now_sel && app.selGrp == 0)
-						{
-							this.__setColor(app, 5526612);
-						}
+						dimCol = 9737364;
+						dimCur = (idx == now_sel && app.selGrp == 0);
 					}
 				}
 			}
 			else if (draw_type == 11 && (this.get_have_item_num(app, this.kakin_item_para[idx][2], 0) >= (int)this.kakin_item_para[idx][4] || this.sint_get(app, app.kakin_hensu, 0) < (int)this.kakin_item_para[idx][0]))
 			{
+				dimCol = 11842740;
+			}
+			// Shared dimming step. It has to stay ahead of the label below, or the name would be
+			// drawn in the row's normal colour.
+			if (dimCol != -1)
+			{
 				strFlg = 0;
-				this.__setColor(app, 11842740);
-				if (idx == now_sel)
-				{
-					this.__setColor(app, 5526612);
-				}
+				this.__setColor(app, dimCur ? 5526612 : dimCol);
 			}
 			// Types 2, 4 and 5 draw their own text further down, so only the other types get a
 			// name label here.
@@ -888,26 +885,16 @@
 			}
 			else if (draw_type == 8)
 			{
-				// get_wep_jyukuren is called once per use. A result of 0 or less dims the row, and
-				// its cursor check uses app.itemIdx rather than now_sel. -1 draws no gauge, and
-				// 9999 draws the max label.
+				// wepLevel was read by the type 8 dimming branch. -1 draws no gauge, and 9999 draws
+				// the max label.
 				chrIdx = app.scr_hensu[269 + app.show_chr];
 				if (list[idx] != 9999)
 				{
-					if (this.get_wep_jyukuren(app, (int)list[idx]) <= 0)
-					{
-						strFlg = 0;
-						this.__setColor(app, 11842740);
-						if (idx == app.itemIdx && app.selGrp != 0)
-						{
-							this.__setColor(app, 5526612);
-						}
-					}
-					if (this.get_wep_jyukuren(app, (int)list[idx]) != -1)
-					{
-						if (this.get_wep_jyukuren(app, (int)list[idx]) != 9999)
-						{
-							this.jyukuren_gauge_draw(app, this.get_wep_jyukuren(app, (int)list[idx]), drawX + 131 - 2, drawY + gameSystem.KEY_DIR_MENU, 70, 0);
+					if (wepLevel != -1)
+					{
+						if (wepLevel != 9999)
+						{
+							this.jyukuren_gauge_draw(app, wepLevel, drawX + 131 - 2, drawY + gameSystem.KEY_DIR_MENU, 70, 0);
 						}
 						else
 						{
